When a traffic light controller status is inserted, @PlanId, @ControllerOpModeId and @CustomModeId are filled only if the reported value is already boxed as an int. The same number held as a long, a short, a decimal or the text "5" is silently sent as NULL, so the plan or mode is lost from its own argument. Any value that stands for a whole number within int range should reach these three arguments as that number, whatever type carries it. Values that are not such a number, including null, booleans and fractions, must still go as NULL without failing the insert.

The insert lifts three known keys out of Parameters and gives each its own int argument: @PlanId, @ControllerOpModeId and @CustomModeId. Each one is produced by the expression (int)parameter.Value inside a try, and the catch below it sends DBNull. The intent is sensible: a bad diagnostic value should not stop the status from being stored.

The trouble is what counts as bad. Value is an object, so (int) is an unboxing cast rather than a numeric conversion. It succeeds only when the box holds an int, or an enum built on int. A box holding 5L throws InvalidCastException although the number fits perfectly, and so does a short, a decimal or the string "5". The existing comment even names the string case. The bare catch hides all of this, so nobody is told that a usable id has become NULL.

This matters because a loosely typed Value is exactly where such variation turns up. Whole numbers that pass through a serializer often come out as long, and controller readings often arrive as text. I have not checked which of these the producers really send, but the column should not depend on it. The class is registered as the "TrafficLightController" insert command, so every status for that kind of asset handled through that registration meets this cast if it carries any of the three keys.

The tempting one-word remedy is Convert.ToInt32 in place of the cast, and I reject it. It turns null into 0, true into 1 and the character '5' into 53, and it rounds 2.5 to 2. All of those go as DBNull today, and that is the right answer for them: an invented plan id is worse than a missing one. The conversion has to be wider than unboxing but stricter than Convert.

So I want one private method, ToIntArgument, that looks at the type code of the value and chooses a rule for it. An int keeps the same unboxing cast as now, which also leaves int-based enums working. Other integral types go through Convert.ToInt32, which raises OverflowException outside the int range instead of wrapping. Text is parsed as an integer under the invariant culture. Everything else, including null, DBNull, booleans, characters and dates, ends in an InvalidCastException.

Floating and decimal values need their own care. A whole 3.0 plainly means 3, whereas 3.7 is no id at all. I compare the number with its truncated self and refuse it when they differ. Single and double are compared as double and decimal is compared as decimal, so neither check loses digits by passing through the other type. NaN is unequal to itself and fails that comparison; infinity passes it but then overflows in Convert.ToInt32. Both end as DBNull.

I let the method throw rather than return a nullable int or a DBNull object. The three call sites already have a try with a catch that sends DBNull, so a throwing conversion slots into them with the cast as the only thing replaced. It also keeps the error handling in its present shape. Folding the three branches into one helper would be tidier, but it would disturb far more of the method without making any further value arrive, so I leave that alone.

Take a Value of 5L for @PlanId. Under the present line the cast throws, the catch runs and the argument is DBNull. Under the new line the type code is Int64, Convert.ToInt32 gives 5, and @PlanId is sent as 5 with SqlDbType.Int. The string "5" follows the same path from DBNull to 5, this time by parsing. A boxed int 5 gives 5 both before and after.

Now take values that must not change their outcome. For "5.5" the cast throws today; afterwards int.Parse raises FormatException, and the argument is DBNull either way. For 3000000000L, today's cast throws because the box is a long, and afterwards the conversion overflows, again DBNull. For text I accept surrounding blanks and a leading sign, because NumberStyles.Integer does, but no decimal point, so "5.0" stays NULL even though the double 5.0 becomes 5. That difference is deliberate: text with a decimal point is not the form of an id.

The @Params argument is not touched. It carries the complete list as ParameterDto rows, so a value refused for its own argument still travels there as text. I think that is worth saying beside it, since it explains why falling back to DBNull is tolerable. The comment about the string "5" becomes false and has to be rewritten, and the header should say which values the int arguments accept. The invariant culture needs System.Globalization among the usings.

There is one consequence to check outside this class. The procedure dbo.DiagnosticStatus_InsertTrafficLightControllers will now receive ids in cases where it used to receive NULL. If the columns behind them are constrained to known plans or modes, an unknown id that was silently dropped could now be rejected, just as it would be today when it comes as an int. That is probably acceptable, but it should be confirmed against the schema.

Tests should use a fake link that records arguments and run each of the three names through the same table. An int, a long, a byte, an int-based enum, 5m, 5.0 and "5" should all yield the number. Null, true, '5', 2.5, "5.5", an empty string, NaN and a long beyond int range should all yield DBNull with no exception escaping. The null and true cases matter most, since they are what a later simplification to plain Convert.ToInt32 would quietly break.

@@ -2,6 +2,8 @@
  * Inserts one traffic light controller status into Omnia through a stored procedure.
  * GetExecuteQuery adds the id, time and status, lifts three known keys out of Parameters into
  * their own int arguments, and also sends the whole list as ParameterDto rows.
+ * A lifted value may be a whole number of any numeric type or integer text; any other value is
+ * sent as DBNull.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -11,6 +13,7 @@
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Diagnostic
 {
@@ -38,9 +41,10 @@
             {
                 try
                 {
-                    // If the int cast throws, as it does for a Value holding the string "5", the
-                    // catch sends @PlanId as DBNull instead of failing the insert.
-                    link.AddParameter("@PlanId", (int)parameter.Value, SqlDbType.Int);
+                    // A Value such as 5L, 5m or "5" is sent as 5. If the conversion throws, as it
+                    // does for "5.5" or true, the catch sends @PlanId as DBNull instead of failing
+                    // the insert.
+                    link.AddParameter("@PlanId", ToIntArgument(parameter.Value), SqlDbType.Int);
                 } catch
                 {
                     link.AddParameter("@PlanId", DBNull.Value);
@@ -56,7 +60,7 @@
             {
                 try
                 {
-                    link.AddParameter("@ControllerOpModeId", (int)parameter.Value, SqlDbType.Int);
+                    link.AddParameter("@ControllerOpModeId", ToIntArgument(parameter.Value), SqlDbType.Int);
                 }
                 catch
                 {
@@ -74,7 +78,7 @@
             {
                 try
                 {
-                    link.AddParameter("@CustomModeId", (int)parameter.Value, SqlDbType.Int);
+                    link.AddParameter("@CustomModeId", ToIntArgument(parameter.Value), SqlDbType.Int);
                 }
                 catch
                 {
@@ -87,10 +91,59 @@
             }
 
             // The full list, including the three keys already sent on their own, goes under the
-            // ControllerStatusParameter type name with ParameterDto rows.
+            // ControllerStatusParameter type name with ParameterDto rows. A Value that was refused
+            // for its own int argument above still goes out here as text.
             link.AddParameter("@Params", GetDTOParameters(dto), "ControllerStatusParameter", typeof(ParameterDto));
 
             return @"dbo.DiagnosticStatus_InsertTrafficLightControllers";
+        }
+
+        // Gives a lifted Value as the int its own argument takes. Anything that is not a whole
+        // number within the int range throws, and the catch around the call then sends DBNull.
+        // Convert.ToInt32 alone would not do: it turns null into 0 and true into 1, and rounds 2.5.
+        private static int ToIntArgument(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    // An enum based on int has this type code too, and the cast unboxes it as well.
+                    return (int)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws outside the int range instead of wrapping.
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN differs from itself and is refused here; infinity overflows below.
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (number != Math.Truncate(number))
+                    {
+                        throw new InvalidCastException("The value is not a whole number.");
+                    }
+                    return Convert.ToInt32(number);
+
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact != Math.Truncate(exact))
+                    {
+                        throw new InvalidCastException("The value is not a whole number.");
+                    }
+                    return Convert.ToInt32(exact);
+
+                case TypeCode.String:
+                    return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                default:
+                    // null, DBNull, bool, char, DateTime and plain objects are no ids.
+                    throw new InvalidCastException("The value is not a number.");
+            }
         }
 
         private IEnumerable<ParameterDto> GetDTOParameters(DiagnosticStatusDto dto)
